With the mouse, dragging over the palette reports colours continuously. With a gamepad, nothing is reported until submit, so the player steers the cursor blind and has to pick a colour to see how it looks.

Let the interface follow the colour under the gamepad cursor as the stick moves it, separately from an actual pick, so that code acting on picked colours is not triggered by mere movement. When the player cancels without picking the colour being shown, the interface must be told to drop it. Existing pick notifications must keep firing exactly as they do today.

The palette reports a colour in three situations: a mouse drag, a mouse click and a gamepad submit. Each samples the texture, stores the result in selectedColor and invokes OnColorPicked. The drag case gives mouse users continuous feedback, because every drag event inside the palette raises the event again. The gamepad branch of Update has no counterpart: when the stick is off centre it changes localCursoPos, constrains it and writes it to the cursor's localPosition, and that is all. The player sees the cursor travel but no swatch or model can react.

The simplest remedy would be to invoke OnColorPicked on every stick movement as well. I reject that because the event's meaning for a gamepad is currently "the player pressed submit". Listeners probably store the colour or apply it to a profile, and I would have to check each one before changing when it fires. It would also make cancelling pointless, since the colour would already have been handed over as picked. So movement gets its own event, OnColorPreviewed, reusing the existing ColorEvent type so it can be wired in the inspector in the same way.

A preview also needs a way to end. If a listener recolours a swatch while the cursor moves and the player then backs out, the swatch would stay on a colour nobody chose. One option is to send the last picked colour through the preview event on cancel, using selectedColor. That fails when nothing has been picked yet: selectedColor is then whatever the inspector holds, and that need not be the player's real colour. The listener knows what it was showing before, so a second event without an argument, OnColorPreviewEnded, is more honest: it only says that the preview no longer applies.

To raise that second event only when it means something, I need to know whether an unpicked preview is outstanding. A boolean, isPreviewPending, is enough. A preview sets it, and a pick or a cancel clears it. Because a pick can come from the drag, the click or the submit, I route all three through one small PickColor method. It clears the flag, stores selectedColor and invokes OnColorPicked with it, so the colour and the event listeners get from a pick are the same as now.

The mouse cases matter here even though previews come only from the stick. A player can move the stick, reach for the mouse and click the palette while a preview is pending. If only the submit path cleared the flag, a later cancel would announce the end of a preview that the click had already replaced. With the shared method, a click or drag settles the matter and the cancel stays silent.

The preview sample has to be taken after localPosition is assigned, otherwise it would report the colour the cursor has just left. I use the same expression as submit, GetColor(GetPointerUVPositionGamepad()), so what is previewed at a position is what submit would pick there. The header comment says the shared width and height are refreshed before each sample, and going through the same sampling call means the preview does not depend on whatever the constraining step leaves in those fields.

Take a cursor at local (0, 0), a joystickSensitivityFactor of 5, a horizontal stick value of 1 and a vertical value of 0, on a palette wide enough for the move. Today the cursor goes to (5, 0) and no event fires. If the pixel there is orange, the new lines raise OnColorPreviewed with orange, leave selectedColor alone and do not touch OnColorPicked. Pressing submit on the next frame raises OnColorPicked with orange, as it does at present, and a cancel after that raises nothing further.

Now suppose the player has picked blue, moves onto orange and cancels. Today no listener hears anything after blue, which is correct but also means orange was never shown. With the new behaviour the listeners see blue as a pick, orange as a preview, then OnColorPreviewEnded, and can return to blue. selectedColor is blue throughout, because previewing never writes it.

When the cursor is pushed against the edge of the palette, the stick is still non-zero and the branch keeps running every frame with the same position. Flat areas of a palette behave alike. Repeating the same colour would make listeners redo work for nothing, so PreviewColor remembers the last colour it raised and stays quiet while a preview is pending and the colour has not changed. Once a pick or cancel has cleared the flag, the next move always raises an event, even for the same colour, so a swatch that has gone back to its old state is refreshed.

If submit and stick movement land in the same frame, Update handles submit first and the move afterwards. The pick is therefore taken at the old position, as now, and the move then starts a fresh preview. Cancelling from there ends that preview, which is right because the newer colour was never picked.

Both OnCancel and OnCancelForce act only when the last used device is a joystick. I put the ending of the preview ahead of that check in each. Someone can move the stick and then cancel from the keyboard, or have the panel forced shut after touching the mouse, and the swatch should not remain on an unchosen colour in either case. The call does nothing when no preview is pending, so for everyone else cancelling behaves as before. The navigation and cursor handling inside the check, and the value OnCancel returns, need no change.

A test should pin down that moving the stick raises the preview event with the colour at the new position and does not raise OnColorPicked. It should check that a cancel raises the end event exactly once after an unpicked preview and not at all after a submit or click, and that holding the stick against an edge does not repeat the colour. It should also confirm that drag, click and submit still raise OnColorPicked once each with the sampled colour. The header comment and the summaries on the two cancel methods need to mention the preview, since they describe when events fire and what cancelling does.

@@ -3,9 +3,10 @@
  * either the mouse or a gamepad-driven cursor. A mouse click, or a drag once the pointer has
  * entered, turns the pointer into 0 to 1 texture coordinates and samples that pixel. In gamepad
  * mode, Update moves a cursor object with the stick, clamps it to the palette and samples under it
- * on submit. MainButtonClick enters gamepad mode, and OnCancel or OnCancelForce leave it. The
- * corner array and the width and height fields are shared state that UpdatePalletePosAndSize
- * refreshes before each sample.
+ * on submit. Moving the cursor onto another colour raises OnColorPreviewed, and cancelling before
+ * that colour is picked raises OnColorPreviewEnded. MainButtonClick enters gamepad mode, and
+ * OnCancel or OnCancelForce leave it. The corner array and the width and height fields are shared
+ * state that UpdatePalletePosAndSize refreshes before each sample.
  */
 using System;
 using Evlemex.OccupyMars.UI.ChangePanel;
@@ -43,6 +44,23 @@
 
     public ColorEvent OnColorPicked = new();
 
+    /// <summary>
+    /// Raised with the colour under the gamepad cursor when the stick moves it. The colour is not
+    /// picked yet, so listeners should only display it.
+    /// </summary>
+    public ColorEvent OnColorPreviewed = new();
+
+    /// <summary>
+    /// Raised when a cancel drops a previewed colour that was not picked. Listeners should return
+    /// to the colour they showed before the preview.
+    /// </summary>
+    public UnityEvent OnColorPreviewEnded = new();
+
+    // True while the last previewed colour has been neither picked nor cancelled.
+    private bool isPreviewPending = false;
+
+    private Color lastPreviewColor;
+
     private bool isOverGui = false;
 
     private bool isGuiSelectedGamepad = false;
@@ -129,9 +147,44 @@
     {
         if (isOverGui)
         {
-            selectedColor = GetColor(GetPointerUVPosition());
-            OnColorPicked.Invoke(selectedColor);
-        }
+            PickColor(GetColor(GetPointerUVPosition()));
+        }
+    }
+
+    /// <summary>
+    /// Every pick, by mouse or gamepad, goes through here, so it always replaces a pending preview.
+    /// </summary>
+    private void PickColor(Color color)
+    {
+        isPreviewPending = false;
+        selectedColor = color;
+        OnColorPicked.Invoke(selectedColor);
+    }
+
+    /// <summary>
+    /// Shows a colour without picking it. Holding the stick against the palette edge keeps sampling
+    /// the same colour, so a repeat of the pending preview is not raised again.
+    /// </summary>
+    private void PreviewColor(Color color)
+    {
+        if (isPreviewPending && color == lastPreviewColor)
+            return;
+
+        isPreviewPending = true;
+        lastPreviewColor = color;
+        OnColorPreviewed.Invoke(color);
+    }
+
+    /// <summary>
+    /// Drops a pending preview. Does nothing when the previewed colour was picked.
+    /// </summary>
+    private void EndColorPreview()
+    {
+        if (!isPreviewPending)
+            return;
+
+        isPreviewPending = false;
+        OnColorPreviewEnded.Invoke();
     }
 
     Color GetColor(Vector2 pos)
@@ -160,8 +213,7 @@
             {
                 if (GameControllerSecond.RewiredInput.inputVarUI.submit == true)
                 {
-                    selectedColor = GetColor(GetPointerUVPositionGamepad());
-                    OnColorPicked.Invoke(selectedColor);
+                    PickColor(GetColor(GetPointerUVPositionGamepad()));
                 }
 
                 if (GameControllerSecond.RewiredInput.inputVarUI.horizontal != 0
@@ -173,6 +225,8 @@
                     localCursoPos.y += GameControllerSecond.RewiredInput.inputVarUI.vertical * joystickSensitivityFactor;
                     ConstrainPointerPos();
                     overColorsCursor.transform.localPosition = localCursoPos;
+                    // Sampled after the move, so the preview matches what submit would pick here.
+                    PreviewColor(GetColor(GetPointerUVPositionGamepad()));
                 }
             }
 
@@ -209,8 +263,7 @@
     {
         UpdatePalletePosAndSize();
 
-        selectedColor = GetColor(GetPointerUVPosition());
-        OnColorPicked.Invoke(selectedColor);
+        PickColor(GetColor(GetPointerUVPosition()));
     }
 
     #region IUInputElements
@@ -239,11 +292,13 @@
     #region IUICancelElement
     /// <summary>
     /// Leaves gamepad picking and returns navigation and selection to lastSelectedObject. It always
-    /// reports the cancel as handled and never asks for its own removal.
+    /// reports the cancel as handled and never asks for its own removal. A pending preview is ended
+    /// whichever device was used last.
     /// </summary>
     public bool OnCancel(out bool removeElement)
     {
         removeElement = false;
+        EndColorPreview();
 
         //Gamepad usage
         if (PadDetector.Instance.GetLastUsedDevice().type == ControllerType.Joystick)
@@ -260,10 +315,13 @@
     }
 
     /// <summary>
-    /// Unlike OnCancel, this leaves the selectable queue and the current selection untouched.
+    /// Unlike OnCancel, this leaves the selectable queue and the current selection untouched. It
+    /// ends a pending preview in the same way.
     /// </summary>
     public void OnCancelForce()
     {
+        EndColorPreview();
+
         //Gamepad usage
         if (PadDetector.Instance.GetLastUsedDevice().type == ControllerType.Joystick)
         {
